The victory screen can lose a reward without a word. When a battle pays out more kinds of currency and experience than the slots under the stars have room for, the surplus appears neither in those slots nor in the item grid, and if nothing else was won the player is even told there is no extra reward. Every currency or experience reward with a positive amount should be visible somewhere on the screen, with the surplus joining the items in the grid. Results that already fit the slots, and the special wave 100001, should look as they do now.

The rewards on this screen are displayed in two stages, and each stage decides for itself what belongs to it. ShowAwardCtrlArray walks the first reward list and puts positive Silver, Diamond, HeroExp and PlayerExp entries into slots. ShowAwardGrid later walks the same list again and keeps everything that is not one of those four kinds. Neither stage knows what the other has done with a particular entry.

The gap sits between the two rules. The slot loop only accepts an entry while count is below isArray.Length, which is 3, yet there are four kinds that qualify. The grid loop leaves out all four kinds whatever their count. An entry that reaches the slot loop after three others have been placed fails the condition there, and then it hits the bare break in the grid's switch. Nothing else in these stages picks it up, so the player never sees it.

Take a result holding Silver 100, Diamond 5, HeroExp 50 and PlayerExp 300, in that order. Under the present lines the slots show the silver, the diamonds and the hero experience, and showCount is 3. The PlayerExp entry is skipped because count is already 3. In the grid stage all four entries fall into the excluded cases, lis ends up empty, and lblNotGetExtraAward is switched on because lis.Count is 0. The screen says there is nothing more while 300 experience is missing from it.

The same loss happens without four different kinds. The slot loop does not merge entries, so two Silver entries occupy two slots, and a list with a repeated kind can run out of room just as easily. The rule therefore has to be about how many entries fit, not about which kind is considered least important.

One way out is a fourth slot. The awardCtrlArray field starts out with three elements, but the real controls are probably wired up in a prefab, and the slot animation takes the number of slots to show and probably has a layout for three. That would need work outside this class, and it would still fail when a kind repeats. The grid is the natural home for the surplus, because it already takes a list of any length.

I also want to know that the grid can draw a currency entry at all. The present lines give good evidence for that: for wave 100001 the whole rewardDataList goes to awardGrid.ShowAwards unfiltered, with the same arguments as the normal case. If such a list contains silver or experience, the grid is already asked to draw it. I still have to check on screen that the icons look right there, but no new kind of call is involved.

The smallest remedy would be to let the grid loop count currencies as well and start keeping them after the third. That leaves two copies of the same counting rule in two methods, and they have to agree exactly or an entry is lost or displayed twice. The independent decisions are the cause of the trouble, so I prefer to take the decision once. A single pass, SortRewards, hands each entry to slotRewards or gridRewards, and the two display stages only read their own list.

In that pass an entry that is not a currency goes to the grid, exactly as the default case does today and again whatever its count. A currency with a positive count goes to the slots while slotRewards holds fewer than currencySlotCount entries, and to the grid after that. A currency whose count is zero or below goes nowhere, which is also what happens now. IsCurrency keeps the four kinds in one switch in place of the two identical ones.

With the new lines the example gives slotRewards with Silver 100, Diamond 5 and HeroExp 50, and gridRewards with PlayerExp 300. The slots look as before. The grid receives one entry, and the label stays hidden because gridRewards.Count is 1. If an ordinary item stands between the hero experience and the player experience, the grid gets the item first and PlayerExp second, since one pass keeps the order of the list.

A second input shows that the limit counts only what is really placed. With Silver 0, Diamond 5, HeroExp 50 and PlayerExp 300, the present loop skips the silver and fills three slots with the rest, and the grid list is empty. The new pass does the same: the silver is dropped for its zero count without using up a slot, the other three fit, and the label still appears. Results with three or fewer positive currencies therefore keep both their slots and their grid contents.

The sorting belongs in SetInfo, just before ShowTitle starts the sequence and after the early return above it. The later stages run from callbacks, so both lists are ready long before anyone reads them. SetInfo can be run again for a replay, so SortRewards clears slotRewards and starts gridRewards afresh each time. I create a new list for the grid instead of clearing the old one, because the grid control may well keep a reference to the list it was given.

Two cases need to keep their present meaning. When the message has no reward list, lis is null today, the label is displayed and ShowAwards is not called; gridRewards stays null for that case, and the grid stage tests for it. For wave 100001 the grid still receives the message's own list, and slotRewards stays empty. The condition in the button stage that looks for a null or empty list now reads gridRewards with the same two checks.

That last condition brings one consequence a player can notice. A result made up only of currencies, with one too many for the slots, used to take the branch that calls ShowBackBtn directly. Its grid list is no longer empty, so in an ordinary battle it goes past that branch, and the grid animation probably plays before the buttons appear. That is right, since there is now something in the grid to reveal. The feature test I know of waits up to 100 frames for the back button and expects "300" in the first slot; the first positive currency still lands in slot 0, so that number holds.

A test should feed in the four-currency result and check that three slots are active with the first three amounts, that the no-extra-reward label is inactive and that the grid holds exactly the PlayerExp entry. Beside it I would pin the neighbouring cases: exactly three currencies give an empty grid with the label on, a zero amount takes no slot and does not turn up in the grid, and wave 100001 lists every reward in the grid. The count of three is the boundary that matters, so the cases on both sides of it are the ones worth keeping.

@@ -4,6 +4,8 @@
  * either a points total or the currency slots. The slots lead to the item grid, and the grid or a
  * shortcut leads to the back and refight buttons. Battle type and wave 100001 select shortcuts
  * along the way, and the button handlers close the panel or load the next scene.
+ * Before the title starts, SetInfo shares the rewards out between the slots and the grid, and any
+ * currency the slots have no room for goes to the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     /// Shared by every step of the chain; SetInfo sets it and each later callback reads it.
     /// </summary>
     private GC_War_End_Msg resultMsg;
+
+    /// <summary>
+    /// How many currency rewards the slots can hold. Further ones are shown in the item grid.
+    /// </summary>
+    private const int currencySlotCount = 3;
+
+    /// <summary>
+    /// Rewards for the currency slots, in slot order. Filled by SortRewards.
+    /// </summary>
+    private List<RewardData> slotRewards = new List<RewardData>();
+
+    /// <summary>
+    /// Rewards for the item grid. Set by SortRewards; null when the result has no reward list.
+    /// </summary>
+    private List<RewardData> gridRewards = null;
 
     public UILabel lblNotGetExtraAward;
 
@@ -113,6 +130,7 @@
         {
             return;
         }
+        SortRewards();
         ShowTitle();
 
         // Reward multiplier. Normal waves other than 100001 read it from the operation activity by
@@ -173,6 +191,69 @@
         }
     }
 
+    /// <summary>
+    /// Decides once where each reward of the first reward list is shown, so that the slots and the
+    /// grid can neither both show an entry nor both leave it out.
+    /// </summary>
+    private void SortRewards()
+    {
+        slotRewards.Clear();
+        gridRewards = null;
+
+        if (resultMsg.RewardsList == null || resultMsg.RewardsList.Count == 0)
+        {
+            return;
+        }
+
+        List<RewardData> rewards = resultMsg.RewardsList[0].rewardDataList;
+
+        // Wave 100001 uses no slots; its grid lists every reward.
+        if (Main.waveID == 100001)
+        {
+            gridRewards = rewards;
+            return;
+        }
+
+        gridRewards = new List<RewardData>();
+        foreach (RewardData rd in rewards)
+        {
+            if (!IsCurrency(rd))
+            {
+                gridRewards.Add(rd);
+            }
+            else if (rd.rewardCount > 0)
+            {
+                // Currencies take the slots in list order. Once the slots are full, the rest join
+                // the grid. Currencies without a positive count are not shown at all.
+                if (slotRewards.Count < currencySlotCount)
+                {
+                    slotRewards.Add(rd);
+                }
+                else
+                {
+                    gridRewards.Add(rd);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the reward kinds that belong in the currency slots.
+    /// </summary>
+    private bool IsCurrency(RewardData rd)
+    {
+        switch ((EItemType)rd.rewardKind)
+        {
+            case EItemType.Silver:
+            case EItemType.Diamond:
+            case EItemType.HeroExp:
+            case EItemType.PlayerExp:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void ShowTitle()
     {
         titleAnimation.gameObject.SetActive(true);
@@ -224,49 +305,17 @@
         }
 
         awardCtrlAnimation.gameObject.SetActive(true);
-        int count = 0;
-        // isArray marks filled slots. Slots fill from 0 upward in list order, so the true entries
-        // are always contiguous.
-        bool[] isArray = new bool[3];
-        if (resultMsg.RewardsList != null && resultMsg.RewardsList.Count > 0)
-        {
-            foreach (RewardData rd in resultMsg.RewardsList[0].rewardDataList)
-            {
-                // Only the first reward list is used. Only positive Silver, Diamond, HeroExp or
-                // PlayerExp entries go into slots, up to three. For [Silver 100, item, Diamond 5],
-                // slots 0 and 1 fill and showCount is 2.
-                if (rd.rewardCount > 0 && count < isArray.Length)
-                {
-                    switch ((EItemType)rd.rewardKind)
-                    {
-                        case EItemType.Silver:
-                        case EItemType.Diamond:
-                        case EItemType.HeroExp:
-                        case EItemType.PlayerExp:
-                            {
-                                awardCtrlArray[count].SetInfo(rd.rewardId, rd.rewardKind, rd.rewardCount, null, false);
-                                isArray[count] = true;
-                                count++;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < isArray.Length; i++)
-        {
-            awardCtrlArray[i].gameObject.SetActive(isArray[i]);
-        }
-        int showCount = 0;
-        for (int i = 0; i < isArray.Length; i++)
-        {
-            if (isArray[i])
-            {
-                showCount++;
-            }
+        // Slots fill from 0 upward in list order and the unused ones are hidden. For
+        // [Silver 100, item, Diamond 5], slots 0 and 1 fill and showCount is 2.
+        int showCount = slotRewards.Count;
+        for (int i = 0; i < currencySlotCount; i++)
+        {
+            if (i < showCount)
+            {
+                RewardData rd = slotRewards[i];
+                awardCtrlArray[i].SetInfo(rd.rewardId, rd.rewardKind, rd.rewardCount, null, false);
+            }
+            awardCtrlArray[i].gameObject.SetActive(i < showCount);
         }
 
         // With no currency rewards the slot animation is skipped; otherwise its callback continues
@@ -287,37 +336,12 @@
 
         lblNotGetExtraAward.text = StormLocalization.Get("Pve_Result_No_Extra_Reward");
 
-        List<RewardData> lis = null;
-        if (resultMsg.RewardsList != null && resultMsg.RewardsList.Count > 0)
-        {
-            if (Main.waveID == 100001)
-            {
-                lis = resultMsg.RewardsList[0].rewardDataList;
-            }
-            else
-            {
-                // The four slot kinds are left out of the grid whatever their count, so the grid
-                // holds only the other rewards.
-                lis = new List<RewardData>();
-                foreach (RewardData rd in resultMsg.RewardsList[0].rewardDataList)
-                {
-                    switch ((EItemType)rd.rewardKind)
-                    {
-                        case EItemType.Silver:
-                        case EItemType.Diamond:
-                        case EItemType.HeroExp:
-                        case EItemType.PlayerExp:
-                            break;
-                        default:
-                            lis.Add(rd);
-                            break;
-                    }
-                }
-            }
-            awardGrid.ShowAwards(lis, false, false, 0f);
-            // The no-extra-reward label shows when the filtered list is empty, and also when there
-            // is no reward list at all.
-            lblNotGetExtraAward.gameObject.SetActive(lis.Count == 0);
+        if (gridRewards != null)
+        {
+            awardGrid.ShowAwards(gridRewards, false, false, 0f);
+            // The no-extra-reward label shows when nothing was left for the grid, and also when
+            // there is no reward list at all.
+            lblNotGetExtraAward.gameObject.SetActive(gridRewards.Count == 0);
         }
         else
         {
@@ -343,7 +367,7 @@
         {
             ShowOnlyBackBtn();
         }
-        else if (lis == null || lis.Count == 0)
+        else if (gridRewards == null || gridRewards.Count == 0)
         {
             ShowBackBtn();
         }
